The ask-for-lives window has its list layout baked into literals. It assumes four rows fit without scrolling, adds 0.6 of scroll range per extra friend, places the first row 3.9 units above the window and spaces rows 2 units apart. Any reskin of the window or its row prefab means editing code and keeping the numbers in two methods in step by hand. These values should be settable per window, from the inspector or from the code that builds the menu. The current values stay as defaults, so the existing window looks and scrolls exactly as it does now.

Two methods in this window depend on the geometry of the row prefab and the visible area, and each holds its own magic numbers. In `Start`, the scroll range is `count >= 4 ? count - 4 : 0`, then `count*0.6f`, with 0.000001 standing in for a zero range. In `getListAskFriends`, the first row goes at `3.9f * askRows.transform.lossyScale.y` above the window centre, and each later row moves down by `2f * lossyScale.y`. The two sets must agree: the "four rows fit" in `Start` is only true because 3.9 and 2 place four rows inside the visible frame. Nothing in the code says so. No comment links them either.

The feature I want is a small set of layout options on the component: how many rows fit without scrolling, how much scroll range each extra row adds, the offset of the first row and the spacing between rows. The menu factory already builds this window and assigns `friendRow` in its setup callback. Plain public fields next to `friendRow` fit that pattern, so the factory could set layout the same way, and the inspector shows them on a prefab. I name them `visibleRowCount`, `scrollPerExtraRow`, `firstRowOffset` and `rowSpacing`, in camel case like `friendRow`. Their initialisers are 4, 0.6f, 3.9f and 2f, the exact literals used today. Whether the component sits on a prefab or is added by the factory, a window that touches none of them behaves as it does now.

The scroll computation is the part worth pulling into its own method. It has two clamps: "fewer than the visible count gives no extra rows" and "a zero range becomes a tiny positive one". The inertia helper is probably not happy with a zero span, since the old code goes out of its way to avoid passing one. With configurable values there is one more way to reach zero: a step of 0 with plenty of friends. The old expression could not produce that. `ScrollRange(int friendCount)` subtracts the visible count, returns the minimum when there are no extra rows, and otherwise multiplies by the step. If the product is not positive it still falls back to the minimum. The 0.000001 literal becomes a named constant, `MinScrollRange`, so both exits plainly return the same floor.

I considered another way: derive the scroll step from `rowSpacing`, since both describe how far the list moves per row. But the step of 0.6 is in the units the inertia helper works in for the pivot. The spacing of 2 is multiplied by the pivot's lossy scale before it is used as a world offset. Their ratio is not obviously 1 and is probably tied to how the pivot is nested in the window. Tying them together would change today's range for no proven reason. So the step stays its own setting, with the same default.

Negative values need a decision. A negative `visibleRowCount` would make every friend count as extra and inflate the range. A negative step would give a negative range that the helper was never meant to take. Values from the inspector can be fixed in `OnValidate`, which clamps both to zero or more. Values set from code never pass through `OnValidate`, so `ScrollRange` also reads them through `Mathf.Max`. I leave `rowSpacing` and `firstRowOffset` unclamped. A negative spacing stacks rows upward, and a negative offset starts the list below centre. Both are odd but well defined, and they are a designer's call rather than an error.

One behaviour I keep on purpose: the count passed to the range still comes from `CountInAppFriends`, not from the number of rows built from `GetRandomInAppUsers`. Changing that source would change scrolling for existing players whenever the two differ, and this task is about configurability, not that question. The note in the old `Start` comment moves into the summary of the new method, so the fact stays recorded next to the code that depends on it.

Comments also need mending. The block above the range in `Start` speaks of "Four friends" and "0.6". That now describes only the defaults, so it moves into the method summary and is phrased as "with the defaults 7 friends give 3 × 0.6 = 1.8". In `getListAskFriends`, the comment says the first row sits "3.9 scaled units" above the window and each next one "2 scaled units lower". I rewrite it in terms of the two fields and keep the note that the distances are multiplied by the pivot's lossy scale.

Worked examples with defaults. Seven friends: the old code gives `count = 3` and a range of `3*0.6f`, 1.8. The new method gives `extraRows = 7 - 4 = 3` and `3 * 0.6f`, the same float. Four friends: old `count = 0`, range 0.000001. New `extraRows = 0`, so `MinScrollRange`, 0.000001. Three friends: old `count >= 4` fails, so 0 and then 0.000001. New `extraRows = -1`, so the same minimum. With defaults the first row lands at `position.y + 3.9f * s` and the second at 2 × s below it, as now.

With custom values, take `visibleRowCount = 5`, `scrollPerExtraRow = 0.5f` and seven friends. The range is `2 * 0.5f`, 1.0, while today's code would give 1.8 whatever the window looks like. With `scrollPerExtraRow = 0` and ten friends, the product is 0 and the method returns 0.000001 rather than a hard zero. With `rowSpacing = 1.5f` and a pivot scale of s, the second row sits at `position.y + 3.9f * s - 1.5f * s`.

Nothing else in the window needs to change. `Update` still drives the same `_inertionControll` object. The buttons, the select-all logic and `AskLives` do not read layout at all. The local `count` in `Start` is no longer reassigned; it is read once and passed to `ScrollRange`. The factory call that sets `m.friendRow` keeps compiling and behaving the same, because all the new members have defaults and nothing existing is renamed.

A test should pin down the range function across the boundary. With defaults, counts 0, 3 and 4 give `MinScrollRange`, 5 gives 0.6 and 7 gives 1.8. A zero step with many friends gives `MinScrollRange`. A negative `visibleRowCount` set from code behaves like 0, so three friends give 1.8 rather than something larger. A negative step set from code gives the minimum, not a negative number. For layout, a play-mode check can build the window with a known `rowSpacing` and confirm that the vertical gap between consecutive rows equals `rowSpacing` times the pivot's lossy scale.

Finally, `OnValidate` is an editor-time hook. It changes only serialized values while someone edits them and costs nothing in a build. Because the clamping inside `ScrollRange` does not rely on it, range behaviour at run time does not depend on whether the inspector ever saw the component.

@@ -8,6 +8,21 @@
 public class FBMenuAskFriends : MenuWindow {
 	public GameObject friendRow;
 	private List<GameObject> friendRows = new List<GameObject>();
+
+	// Layout of the friend list. The defaults are the values this window has always used, so a
+	// window that leaves them alone lays out and scrolls as before.
+
+	/// <summary>Rows that fit in the window without scrolling.</summary>
+	public int visibleRowCount = 4;
+	/// <summary>Scroll range added for each friend beyond <see cref="visibleRowCount"/>.</summary>
+	public float scrollPerExtraRow = 0.6f;
+	/// <summary>Height of the first row above the window, in units of the rows pivot scale.</summary>
+	public float firstRowOffset = 3.9f;
+	/// <summary>Vertical distance between neighbouring rows, in units of the rows pivot scale.</summary>
+	public float rowSpacing = 2f;
+
+	// Passed to the inertia helper instead of a zero scroll range.
+	private const float MinScrollRange = 0.000001f;
 
 	private GameObject cameraList;
 
@@ -21,6 +36,12 @@
 		cameraList = Base.getChildObjectByName (gameObject, "CameraList");
 		cameraList.transform.parent = null;
 		cameraList.SetActive(false);
+	}
+
+	// Keeps inspector values usable; values set from code are clamped where they are read.
+	void OnValidate() {
+		visibleRowCount = Mathf.Max(0, visibleRowCount);
+		scrollPerExtraRow = Mathf.Max(0f, scrollPerExtraRow);
 	}
 
 	[SerializeField] private MovementEnertionByTouchParams _inertionControll;
@@ -37,12 +58,7 @@
 		CheckBoxOnOff (true);
 		getListAskFriends();
 		
-		// Four friends fit without scrolling, and each extra adds 0.6 of scroll range: 7 friends
-		// give 3 × 0.6 = 1.8. A zero range becomes 0.000001. The count comes from
-		// CountInAppFriends, not from the rows built.
-		count = count >= 4 ? count - 4 : 0;
-
-		_inertionControll = new MovementEnertionByTouchParams(Base.getChildObjectByName(gameObject, "rows_pivot"), 0f, count > 0 ? count*0.6f : 0.000001f);
+		_inertionControll = new MovementEnertionByTouchParams(Base.getChildObjectByName(gameObject, "rows_pivot"), 0f, ScrollRange(count));
 		Button(Base.getChildObjectByName (gameObject, "b_close"), () => {
 			if(Base.GamePhase == Phases.FBSendLives) {
 				CloseWindowAnim(delegate() {cameraList.transform.parent = gameObject.transform;});
@@ -86,9 +102,9 @@
 
 	private void getListAskFriends() {
 		GameObject askRows = Base.getChildObjectByName (gameObject, "rows_pivot");
-		// The first row sits 3.9 scaled units above the window, and each next one 2 scaled units
-		// lower.
-		float orientation = gameObject.transform.position.y + (3.9f * askRows.transform.lossyScale.y);
+		// The first row sits firstRowOffset scaled units above the window, and each next one
+		// rowSpacing scaled units lower. Both are multiplied by the rows pivot lossy scale.
+		float orientation = gameObject.transform.position.y + (firstRowOffset * askRows.transform.lossyScale.y);
 		Vector3 line = new Vector3 (gameObject.transform.position.x, orientation, gameObject.transform.position.z - 0.1f);
 		for (int i = 0; i < usersToAsk.Count; i++) {
 			GameObject newRowAsk = Instantiate(friendRow,line,base.transform.rotation);
@@ -97,10 +113,25 @@
 			// transform.
 			newRowAsk.transform.localScale = askRows.transform.lossyScale; // apply scale parent transfrom to child transform
 			newRowAsk.transform.parent = askRows.transform; // change parent object
-			line = new Vector3(line.x,line.y - 2f * askRows.transform.lossyScale.y,line.z);
+			line = new Vector3(line.x,line.y - rowSpacing * askRows.transform.lossyScale.y,line.z);
 			
 			friendRows.Add(newRowAsk);
 		}
+	}
+	
+	/// <summary>
+	/// Scroll range for a list of the given length. <see cref="visibleRowCount"/> friends fit without
+	/// scrolling, and each extra adds <see cref="scrollPerExtraRow"/>: with the defaults 7 friends give
+	/// 3 × 0.6 = 1.8. A range that comes out zero becomes <see cref="MinScrollRange"/>, and negative
+	/// settings count as zero. The count comes from CountInAppFriends, not from the rows built.
+	/// </summary>
+	private float ScrollRange(int friendCount) {
+		int extraRows = friendCount - Mathf.Max(0, visibleRowCount);
+		if (extraRows <= 0) {
+			return MinScrollRange;
+		}
+		float range = extraRows * Mathf.Max(0f, scrollPerExtraRow);
+		return range > 0f ? range : MinScrollRange;
 	}
 	
 	private void CheckBoxRowsOnOff(bool on) {
